The play/stop button spells out the pairing of each operation mode with its controller type twice: once in the branch that starts playback and again in the branch that stops it. Supporting a new mode, or changing which controller a mode uses, means editing both copies. If one copy is missed, the button can start playback in a mode where it can no longer stop it, or the reverse. The toggle should keep one mapping from mode to controller that serves both directions. What each mode, state and controller does on a click must stay exactly as it is.

Today `click` reads `Model.PlayFunction.playState` and splits into two branches. Each branch holds its own `switch` over `Model.PlayFunction.OpMode` with the same three cases: `Presentation` casts `PlayController` to `PresentationPlayFunctionsControl1`, `Presentation2` casts it to `DoublePagePlayControl`, and `Practice` casts it to `PracticePlayFunctionsControl1`. The only difference is that the first branch calls `Play()` and the second calls `Stop()`. The comment in the else branch even says so: it uses the same pairing but calls Stop.

That duplication is the weakness. The mode-to-type pairing is knowledge the class owns, and it sits in two places that must agree. Nothing in the code keeps them in step. If someone adds a mode to one `switch` and forgets the other, the button silently does nothing in that direction, because an unlisted `OpMode` matches no case. If someone changes a controller type in one copy only, the other copy's `as` cast yields null and the call throws.

I will invert the structure. I decide the direction once, `start` is true whenever `playState` is not `PlayState.Playing`, and then run a single `switch` over `OpMode`. Each case does its cast once and calls `Play()` or `Stop()` depending on `start`. I considered leaving the outer if/else and moving each pair of calls into small per-type helper methods. That would still need two switches, or one helper per controller type, and the pairing would still be split across places. A single switch with the direction as a plain bool is the smallest shape that holds the pairing in one spot. The three controller types probably share no common interface I can rely on, so I keep the concrete casts rather than inventing one.

The behaviour must not move. The condition stays `!= PlayState.Playing`, so every non-playing state, whatever members `PlayState` probably has besides `Playing`, still leads to `Play()`. Only `Playing` leads to `Stop()`. Unlisted modes still fall through the `switch` without a `default`, so the click still does nothing for them. A controller whose real type does not match its mode still yields null from `as` and throws on the call, exactly as now. Hardening that would be a separate concern, and it would change what callers observe. `playState` and `OpMode` are each read once per click, as before, and in the same order.

Two examples. With `playState` equal to `PlayState.Playing` and `OpMode` equal to `OperationMode.Presentation`, the present code takes the else branch and calls `Stop()` on the `PresentationPlayFunctionsControl1`. With the single switch, `start` is false and the same case calls `ppfc.Stop()`. With any other state and `OpMode` equal to `OperationMode.Practice`, the present code takes the first branch and calls `practpc.Play()`. The new code sets `start` to true and calls the same method on the same object.

Beyond the method body, the file's header comment describes the toggle's behaviour rather than the two-branch shape, and can be rewritten to describe a state read followed by one dispatch. The inline comments inside `click` also need to be merged, because the note about "the same pairing as the Play branch" becomes meaningless. No public name changes: `PlayStop` and `click` keep their signatures, so whatever wires the button to `ButtonClick` is unaffected, and no new import is needed.

A test should pin the full truth table. For each of the three modes and for both `Playing` and a non-playing state, exactly one of `Play`/`Stop` is called on the paired controller. It should also confirm that an unlisted mode makes no call, and that a mismatched controller type still surfaces as an exception rather than being swallowed.

@@ -1,8 +1,9 @@
 /*
- * Toggles playback from a button click. When Model.PlayFunction.playState is anything but Playing,
- * it starts playback; otherwise it stops it. The work is done by
- * Model.PlayFunction.PlayController, which is cast to the controller type paired with the current
- * OpMode before Play or Stop is called on it.
+ * Toggles playback from a button click. The direction is decided once: when
+ * Model.PlayFunction.playState is anything but Playing, the click starts playback; otherwise it
+ * stops it. A single switch over the current OpMode then casts Model.PlayFunction.PlayController
+ * to the controller type paired with that mode and calls Play or Stop on it, so the pairing of
+ * mode to controller type exists in one place for both directions.
  */
 using System.Windows.Controls;
 using eBook.Utility;
@@ -16,47 +17,35 @@
 
         public void click()
         {
-            // Every state other than Playing leads to the Play branch, and only Playing leads to
-            // Stop.
-            if (Model.PlayFunction.playState != PlayState.Playing)
+            // Every state other than Playing starts playback, and only Playing stops it.
+            bool start = Model.PlayFunction.playState != PlayState.Playing;
+
+            switch (Model.PlayFunction.OpMode)
             {
-                switch (Model.PlayFunction.OpMode)
-                {
-                    // Each case expects PlayController to be the type paired with that mode. An
-                    // OpMode not listed matches no case, and the click does nothing.
-                    case OperationMode.Presentation:
-                        PresentationPlayFunctionsControl1 ppfc = Model.PlayFunction.PlayController as PresentationPlayFunctionsControl1;
+                // Each case expects PlayController to be the type paired with that mode, and
+                // calls Play or Stop on it depending on start. An OpMode not listed matches no
+                // case, and the click does nothing.
+                case OperationMode.Presentation:
+                    PresentationPlayFunctionsControl1 ppfc = Model.PlayFunction.PlayController as PresentationPlayFunctionsControl1;
+                    if (start)
                         ppfc.Play();
-                        break;
-                    case OperationMode.Presentation2:
-                        DoublePagePlayControl ppfc2 = Model.PlayFunction.PlayController as DoublePagePlayControl;
+                    else
+                        ppfc.Stop();
+                    break;
+                case OperationMode.Presentation2:
+                    DoublePagePlayControl ppfc2 = Model.PlayFunction.PlayController as DoublePagePlayControl;
+                    if (start)
                         ppfc2.Play();
-                        break;
-                    case OperationMode.Practice:
-                        PracticePlayFunctionsControl1 practpc = Model.PlayFunction.PlayController as PracticePlayFunctionsControl1;
+                    else
+                        ppfc2.Stop();
+                    break;
+                case OperationMode.Practice:
+                    PracticePlayFunctionsControl1 practpc = Model.PlayFunction.PlayController as PracticePlayFunctionsControl1;
+                    if (start)
                         practpc.Play();
-                        break;
-                }
-            }
-            else
-            {
-                // Uses the same pairing of mode to controller type as the Play branch, but calls
-                // Stop.
-                switch (Model.PlayFunction.OpMode)
-                {
-                    case OperationMode.Presentation:
-                        PresentationPlayFunctionsControl1 ppfc = Model.PlayFunction.PlayController as PresentationPlayFunctionsControl1;
-                        ppfc.Stop();
-                        break;
-                    case OperationMode.Presentation2:
-                        DoublePagePlayControl ppfc2 = Model.PlayFunction.PlayController as DoublePagePlayControl;
-                        ppfc2.Stop();
-                        break;
-                    case OperationMode.Practice:
-                        PracticePlayFunctionsControl1 practpc = Model.PlayFunction.PlayController as PracticePlayFunctionsControl1;
+                    else
                         practpc.Stop();
-                        break;
-                }
+                    break;
             }
         }
     }
